Every camera connection sends a power-on message as a keep-alive every 30 seconds, and nothing can change that. Some installations need a shorter interval to keep the link from being dropped. Others want no keep-alive at all, because the message is a real power-on command. The interval should be configurable per connection when it is created, adjustable while it is open, and able to be switched off. Today the keep-alive loop can also linger for up to 30 seconds after the connection is closed; it should stop promptly.

Right now Open() starts two background tasks. The keep-alive task runs a loop guarded by tcpListenerTaskRunning and by stream == ns. On each pass it writes the CamPowerOn message through Write and then calls Thread.Sleep(30 * 1000). So the first message goes out as soon as the connection opens, and another goes out every 30 seconds after that. Nothing outside the lambda can change this timing, and the command is fixed.

That rigidity is the gap. The connection already takes its read timeout, port and logging choice from the constructor. The keep-alive cadence, though, is a literal buried in the task. A camera or a network path that drops idle TCP sessions sooner than 30 seconds cannot be served. An installation that does not want a power-on command sent to the camera again and again cannot turn it off.

There is a second, smaller weakness in the same loop. The 30-second sleep means the loop only re-checks its exit condition after the sleep ends. After Close() sets tcpListenerTaskRunning to false, or after a reconnect replaces ns, the old keep-alive task stays blocked for up to 30 seconds before it notices and exits. It never writes after that point, because the guard is checked first. Still, it holds a pool thread for no purpose. It would also be the reason a changed interval could not take effect until the current long sleep finished.

I will add a KeepAliveInterval property in milliseconds, backed by a field that defaults to a public constant of 30 * 1000. A value of 0 means no keep-alive is sent. Negative values are rejected with ArgumentOutOfRangeException. The constructor gains a trailing optional keepAliveInterval parameter with that default, and it assigns through the property so the same check applies. Putting the parameter last keeps every existing call valid. AvonicViscaCamerasOverIP builds its connections with new AvonicViscaOverIPConnection(...) and gets exactly today's behaviour without touching those calls.

For the loop itself, I considered simply replacing 30 * 1000 with the field. That would keep the long blocking sleep, so a new interval or a Close would still wait out the old sleep. I also considered a ManualResetEvent signalled from Close(). That adds another disposable object whose lifetime crosses reconnects, because Close and Open call each other from the listener's catch block and from Write. Instead I follow the pattern read() already uses: poll in small steps. The loop wakes every KeepAliveCheckStep (50 ms) and re-checks tcpListenerTaskRunning and stream == ns. It reads the current interval and compares the time since the last send, measured with a Stopwatch, against it. This needs a using for System.Diagnostics. Nothing else in the file collides with names from that namespace.

The send condition is that the interval is above 0 and either nothing has been sent yet or the elapsed time has reached the interval. After a send the stopwatch is restarted. The first message therefore still goes out immediately on Open, as it does today.

Example one, with defaults. Today the messages go out at about 0 ms and 30000 ms. With the new lines they go out at 0 ms and on the first 50 ms wake-up at or after 30000 ms, so within one step of the old timing. Example two, KeepAliveInterval = 5000. Messages go out at 0, then about 5000, then about 10000, each possibly up to 50 ms late plus the time Write takes. With KeepAliveInterval = 0, no CamPowerOn message is written at all. The task still idles in 50 ms steps until Close or a reconnect ends it.

Changing the property on a live connection needs no reconnect, because the loop reads _keepAliveInterval fresh on every pass. Shortening from 30000 to 5000 when 12000 ms have passed since the last send triggers a send on the next wake-up. Going from 0 back to a positive value sends at once if nothing has been sent on this connection yet, because sentOnce is then still false. I document that in the comments. A plain int field read across threads is fine here, since int writes are atomic and a stale read only delays the change by one step.

Reconnects behave as before. If Write finds _client.Connected false, it calls Close() and Open(). The new Open starts its own keep-alive task, which sends immediately, while the old task's stream no longer equals ns. The only difference is that the old task now exits within 50 ms instead of after its remaining sleep. Close() needs no change, because clearing tcpListenerTaskRunning already stops the loop on its next check. I also do not change the command that is sent, the listener task, or read().

The comment above the keep-alive task currently says "every 30 s". That becomes false, so I rewrite it to describe the interval, the 0 case and the check step. I also extend the class summary with a sentence about the keep-alive, so the option is discoverable. The constructor comment gains a line describing the new parameter's unit and its 0 meaning.

A test should pin down a few things. A connection built without the new argument reports KeepAliveInterval of 30000. Setting -1 throws ArgumentOutOfRangeException and leaves the old value in place. With a local TcpListener standing in for the camera, interval 0 means nothing arrives after Open. Interval 200 means roughly one message per 200 ms, with the first one immediate. After Close(), no further messages arrive and the task completes within about one check step. Lowering the interval on an open connection should change the spacing without a reconnect.

Edge cases I have checked: a very large interval only delays sends and never overflows, because the comparison is against ElapsedMilliseconds as a long. The 50 ms polling costs one short wake-up per connection. read() already accepts that cost for every pending read, so it matches the file's existing style. Errors from Write inside the loop are still caught and printed to the console exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// One TCP link to one camera; a background task moves received chunks into recvBuffer, and
-  /// read() takes them out in arrival order.
+  /// read() takes them out in arrival order. A second task sends a keep-alive message every
+  /// KeepAliveInterval ms while the link is open, or none when the interval is 0.
   /// </summary>
   public class AvonicViscaOverIPConnection
   {
@@ -22,15 +24,22 @@
     public bool tcpListenerTaskRunning;
     private Task tcpListenerTask;
     private Task KeepAliveTask;
+    // Default time between keep-alive messages in milliseconds.
+    public const int DefaultKeepAliveInterval = 30 * 1000;
+    // How often the keep-alive task checks its interval and the listener flag, in milliseconds.
+    private const int KeepAliveCheckStep = 50;
+    private int _keepAliveInterval = DefaultKeepAliveInterval;
     public event LogHandler Log;
     private bool _logAllData;
     private int _port = 5678;
 
-    public AvonicViscaOverIPConnection(IPAddress ip, int timeout, int port=5678, bool logAllData=false)
+    public AvonicViscaOverIPConnection(IPAddress ip, int timeout, int port=5678, bool logAllData=false, int keepAliveInterval=DefaultKeepAliveInterval)
     {
       // The timeout is in milliseconds and bounds each read() call, which polls in 50 ms steps.
+      // keepAliveInterval is in milliseconds; 0 turns the keep-alive messages off.
       this.timeout = timeout;
       _logAllData=logAllData;
+      KeepAliveInterval = keepAliveInterval;
       _ip = ip;
       _port = port;
       this.recvBuffer = new ArrayList();
@@ -54,6 +63,20 @@
 
     public int Timeout { get { return this.timeout; } set { this.timeout = value; } }
 
+    /// <summary>
+    /// Milliseconds between keep-alive messages; 0 sends none. A change applies to an open
+    /// connection within one check step, without reconnecting.
+    /// </summary>
+    public int KeepAliveInterval
+    {
+      get { return this._keepAliveInterval; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "Keep-alive interval must be 0 or more milliseconds");
+        this._keepAliveInterval = value;
+      }
+    }
+
     public bool Open()
     {
       _client = new TcpClient();
@@ -66,16 +89,27 @@
         byte[] bytes = new byte[0];
         var stream = ns;
         tcpListenerTaskRunning = true;
-        // Writes the CamPowerOn message every 30 s for as long as the listener flag stays set and
-        // this connection has not been replaced by a later Open.
+        // Writes the CamPowerOn message at once and then every KeepAliveInterval ms for as long as
+        // the listener flag stays set and this connection has not been replaced by a later Open.
+        // The loop wakes every KeepAliveCheckStep ms, so Close, a reconnect or a new interval is
+        // noticed quickly; while the interval is 0 nothing is sent, and raising it from 0 sends
+        // at once if nothing has been sent on this connection yet.
         KeepAliveTask = Task.Run(() =>
         {
           try
           {
+            var sinceLastSend = Stopwatch.StartNew();
+            bool sentOnce = false;
             while (tcpListenerTaskRunning && stream == ns)
             {
-              this.Write(Convert_Hex_Message.getMessage(ViscaCommands.CamPowerOn));
-              Thread.Sleep(30 * 1000);
+              int interval = _keepAliveInterval;
+              if (interval > 0 && (!sentOnce || sinceLastSend.ElapsedMilliseconds >= interval))
+              {
+                this.Write(Convert_Hex_Message.getMessage(ViscaCommands.CamPowerOn));
+                sentOnce = true;
+                sinceLastSend.Restart();
+              }
+              Thread.Sleep(KeepAliveCheckStep);
             }
           }
           catch (Exception ex)
